Restoring the saved layout for the extra declaration info is not safe to repeat. GetAddinfo always adds the expanded offsets whenever the saved value is not "false", whatever is already on screen. Calling it a second time grows the form and shifts the product panel again. When the saved value is "false" it only clears the flag and leaves a visible panel on screen, so the next toggle resizes the wrong way. Restoring and toggling should share one state-driven path. That path should change the layout only when the requested state differs from what is shown.

Today three methods move the same controls by the same amounts, and each decides on its own what the current state is. SetMainAddinfo looks at ifShowMainAddinfo. If the panel is hidden, it grows the form by 83 pixels, relabels Btn_ShowAddInfo, shows Line_Addinfo and AddInfoPanel and sets the flag. Otherwise it does the opposite. It then re-centres the form on the primary working area and writes the flag to the INOrderInfo section. SetPdAddinfo does the same for the product panel with its 58-pixel move and 55-pixel resize, then persists IfShowPdAddinfo. GetAddinfo reads both keys and copies each show branch a second time.

The weakness is in that copy. GetAddinfo sets the flag from the ini value and then, if the flag is true, applies the show deltas to whatever size is current. It never checks whether the panel is already expanded. Its own comments admit that calling it a second time would enlarge the form again, and the file header says it expects the collapsed layout when it runs. Nothing enforces that expectation. It holds only because the constructor of FrmInOrder calls GetAddinfo once, probably while the flags still hold their default false and the designer layout is collapsed.

Take a saved value of "true" with the form collapsed and the flags false. The first GetAddinfo grows the form by 83, moves PalPd up 58, grows it 55 and shrinks GrpPdList by 55, which is correct. A second call does all of it again. The form ends 166 pixels taller than the designer height, PalPd sits 116 pixels higher, and GrpPdList has lost 110 pixels. The flags still say true, so one click on each button only undoes half of that.

The "false" case goes wrong in the other direction. If the panel is expanded and the saved value reads "false", GetAddinfo sets ifShowMainAddinfo to false and touches nothing else. The panel stays visible and the form stays tall, but the flag now claims it is hidden. The next click on Btn_ShowAddInfo enters the show branch and adds another 83 pixels instead of collapsing. The header already warns that the flags must always match the screen or a toggle resizes the wrong way. This path breaks exactly that rule.

The cure is to let every caller state the layout it wants, not which way to flip it. One routine per panel should take the wanted state, do nothing when it equals the flag, and otherwise apply the matching deltas and update the flag in the same step. Toggling then means asking for the opposite of the flag. Restoring means asking for the saved state. Both go through the same lines, so the flag and the layout can no longer drift apart, and a repeated restore is a no-op.

I considered leaving the methods as they are and only guarding GetAddinfo so it skips the show block when the flag is already true. That fixes the double growth. It still leaves the "false" path unable to collapse an expanded panel, and it keeps three copies of the offsets that must be kept in step by hand. Routing GetAddinfo through SetMainAddinfo was also tempting. But SetMainAddinfo re-centres the form and writes the ini file, and the restore path does neither today. Re-centring during construction would be a visible change that nobody asked for.

So each toggle splits into two parts. ApplyMainAddinfo(bool show) keeps the existing if/else bodies, with their 83-pixel resize, button text and visibility settings, behind an early return when show equals ifShowMainAddinfo. The branch test becomes if (show). After the guard, show is always the negation of the flag, so this picks the same branch the old test picked. SetMainAddinfo then becomes a short method that calls ApplyMainAddinfo(!ifShowMainAddinfo), followed by the unchanged re-centring and the unchanged strBool write. ApplyPdAddinfo and SetPdAddinfo split the same way, and the product offsets stay as they are.

I can do this with little churn by turning the top of each existing method into the new routine and opening the public toggle right after the else block. The re-centre and persist lines then stay where they are and simply belong to SetMainAddinfo and SetPdAddinfo. Both toggles keep their names and their private signatures, so Btn_ShowAddInfo_Click and Btn_AddPdInfo_Click need no change. The stored keys and their "true"/"false" texts stay exactly as written now.

GetAddinfo keeps its anchor setup and its two ReadIniData calls. The flag assignments and the duplicated show blocks give way to ApplyMainAddinfo(strBool != "false") and ApplyPdAddinfo(strBool != "false"). That keeps the rule that only the exact text "false" hides a panel, and that a missing key, read as "", shows it. The anchors are still set before any resize, so the comment about the +83 height stretching GrpPdList and carrying PalPd down still holds, and GetAddinfo still neither re-centres nor writes the ini.

Now replay the examples under the new code. With the saved value "true" and the form collapsed, the first GetAddinfo calls ApplyMainAddinfo(true) while the flag is false. That grows the form by 83 and sets the flag, and the product panel moves the same way as before. A second call finds both flags true and returns at once, so the form keeps its single expansion. With the panel expanded and the saved value "false", ApplyMainAddinfo(false) sees a true flag, runs the hide branch, shrinks the form by 83, hides the panel and relabels the button. The next click then shows it again correctly.

For the constructor's single call on a fresh form, nothing changes. The flags probably start false, so a saved "true" or a missing key expands exactly as before, and a saved "false" leaves the collapsed layout alone. The old code also did nothing visible there, since it only assigned false to a flag that was already false. Clicking the buttons gives the same sizes, texts, location and ini writes as now, because SetMainAddinfo and SetPdAddinfo always ask for the opposite of the flag, which never hits the early return.

One edge is worth stating. ApplyMainAddinfo does not re-centre, so any caller other than SetMainAddinfo that expands the form keeps its current top-left corner. That matches what GetAddinfo does today. The header comment needs rewriting, because it says GetAddinfo expects the collapsed layout and that the flags merely must be kept in step. After the change the apply routines guarantee both, and the header should describe that. The inline comment in GetAddinfo about a second call enlarging the form becomes false and goes away with the block it described.

A test should pin the idempotence. Start with the flags false and a known form height, and call ApplyMainAddinfo(true) twice. Check that the height rose by 83 once and that AddInfoPanel is visible. Call ApplyMainAddinfo(false) and check the starting height comes back. For the product panel, ApplyPdAddinfo(true) twice should leave PalPd exactly 58 higher and 55 taller and GrpPdList 55 shorter. A mismatched case is also worth covering: flag true, then a restore with "false" should collapse the layout, not just clear the flag.

@@ -2,10 +2,10 @@
  * Adjusts the order-entry form's labels, enabled fields and layout to match the job type, the
  * transport mode and the user's saved preference for showing extra declaration info.
  * SetMainAddinfo and SetPdAddinfo each toggle one panel and write the new state to the INOrderInfo
- * ini section. GetAddinfo reads that state back and applies the expanded layout, so it expects the
- * form to still be in its collapsed layout when it runs. The ifShowMainAddinfo and ifShowPdAddinfo
- * flags are shared by all three methods and must always match what is on screen, or a toggle
- * resizes the wrong way.
+ * ini section. GetAddinfo reads that state back and applies it. All three go through
+ * ApplyMainAddinfo and ApplyPdAddinfo, which move the layout only when the requested state differs
+ * from the one recorded in ifShowMainAddinfo and ifShowPdAddinfo; those flags change only together
+ * with the layout, so they always match what is on screen and repeating a restore changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -113,11 +113,18 @@
 
         #region 设置报关单附加信息
         /// <summary>
-        /// 显示主单报关单附加信息
-        /// </summary>
-        private void SetMainAddinfo()
-        {
-            if (!ifShowMainAddinfo)
+        /// 按指定状态显示或隐藏主单报关单附加信息，仅在状态改变时调整窗体
+        /// </summary>
+        /// <param name="show">是否显示</param>
+        private void ApplyMainAddinfo(bool show)
+        {
+            // Leaving the layout alone when the state already matches keeps the height and the
+            // flag in step, however often a caller asks for the same state.
+            if (show == ifShowMainAddinfo)
+            {
+                return;
+            }
+            if (show)
             {
                 // The 83-pixel growth is undone exactly by the hide branch, so a show followed by
                 // a hide returns the form to its starting height.
@@ -137,6 +144,13 @@
                 ifShowMainAddinfo = false;
 
             }
+        }
+        /// <summary>
+        /// 显示主单报关单附加信息
+        /// </summary>
+        private void SetMainAddinfo()
+        {
+            ApplyMainAddinfo(!ifShowMainAddinfo);
             // Re-centres on the primary screen's working area after the resize; for example, an
             // area of 1920x1040 and a form of 1000x700 gives a location of (460, 170).
             this.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
@@ -154,11 +168,16 @@
             BaseOp.WriteIniData("INOrderInfo", "IfShowAddinfo", strBool);
         }
         /// <summary>
-        /// 显示商品附加信息
-        /// </summary>
-        private void SetPdAddinfo()
-        {
-            if (!ifShowPdAddinfo)
+        /// 按指定状态显示或隐藏商品附加信息，仅在状态改变时调整布局
+        /// </summary>
+        /// <param name="show">是否显示</param>
+        private void ApplyPdAddinfo(bool show)
+        {
+            if (show == ifShowPdAddinfo)
+            {
+                return;
+            }
+            if (show)
             {
                 // Showing moves the product panel up 58 pixels and grows it 55 while the product
                 // list shrinks 55; the hide branch applies the opposite amounts, so each pair of
@@ -181,6 +200,13 @@
                 Line_PdAddinfo.Visible = false;
                 ifShowPdAddinfo = false;
             }
+        }
+        /// <summary>
+        /// 显示商品附加信息
+        /// </summary>
+        private void SetPdAddinfo()
+        {
+            ApplyPdAddinfo(!ifShowPdAddinfo);
             string strBool;
             if (ifShowPdAddinfo)
             {
@@ -204,48 +230,14 @@
             PalPd.Anchor = ((AnchorStyles.Bottom) | AnchorStyles.Left);
             string strBool = BaseClient.BaseOp.ReadIniData("INOrderInfo", "IfShowAddinfo", "");
             // Only the exact text "false" hides the panel; a missing key reads as "" and so shows
-            // it.
-            if (strBool == "false")
-            {
-                ifShowMainAddinfo = false;
-            }
-            else
-            {
-                ifShowMainAddinfo = true;
-            }
-            if (ifShowMainAddinfo)
-            {
-                // Applies the same deltas as SetMainAddinfo on top of the current size, so calling
-                // this a second time would enlarge the form again.
-                this.Size = new System.Drawing.Size(Size.Width, Size.Height + 83);
-                Btn_ShowAddInfo.Text = "隐藏报关单附加信息";
-                Line_Addinfo.Visible = true;
-                AddInfoPanel.Visible = true;
-                ifShowMainAddinfo = true;
-
-            }
+            // it. The layout moves only when the saved state differs from the one on screen, so
+            // calling this a second time leaves the form as it is.
+            ApplyMainAddinfo(strBool != "false");
 
             strBool = BaseClient.BaseOp.ReadIniData("INOrderInfo", "IfShowPdAddinfo", "");
-            if (strBool == "false")
-            {
-                ifShowPdAddinfo = false;
-            }
-            else
-            {
-                ifShowPdAddinfo = true;
-            }
-            if (ifShowPdAddinfo)
-            {
-                // Uses the same offsets as SetPdAddinfo's show branch, keeping later toggles
-                // symmetric with this initial layout.
-                PalPd.Location = new System.Drawing.Point(PalPd.Location.X, PalPd.Location.Y - 58);
-                PalPd.Size = new System.Drawing.Size(PalPd.Size.Width, PalPd.Size.Height + 55);
-                GrpPdList.Size = new System.Drawing.Size(GrpPdList.Size.Width, GrpPdList.Size.Height - 55);
-                Btn_AddPdInfo.Text = "隐藏报关单附加信息";
-                Line_PdAddinfo.Visible = true;
-                PdAddInfoPanel.Visible = true;
-                ifShowPdAddinfo = true;
-            }
+            // Goes through the same path as SetPdAddinfo, keeping later toggles symmetric with
+            // this initial layout.
+            ApplyPdAddinfo(strBool != "false");
         }
         #endregion
 
